The shared helpers give poor errors when something goes wrong. A malformed color string fails inside the drawing library with a message that never shows the offending value. An empty string quietly becomes transparent black. A negative decimal count for rounding is accepted without complaint. If JSON serialization fails, or the JSON or gzip write fails partway, the error does not say which output file was involved, and a truncated file is left on disk. We want clear messages that name the bad input or the target path, and no half-written export files left behind.

The class mixes two jobs: numeric conversions used throughout the geometry export, and the final step that writes export data to disk. Both fail in unhelpful ways today, and the write step can also leave damage behind.

Take `GetRvtColor` first. It passes the string straight to `System.Drawing.ColorTranslator.FromHtml`. If the string is malformed, such as a typo in a material definition, the exception comes from deep inside the color converter. Its message is generic and depending on the input may not contain the string at all. For null or empty input, `FromHtml` does not throw. It returns `Color.Empty`, whose channels are all zero, so the method builds an RvtColor of (0, 0, 0, 0). That is a fully transparent black material that nobody asked for. I want an empty or whitespace-only string rejected with an `ArgumentException` that names the `htmlColor` parameter. I also want any failure from `FromHtml` wrapped in an `ArgumentException` that quotes the input and keeps the original as the inner exception. I catch `Exception` there on purpose, because the converter may throw the base type for unknown color names. Valid input such as "#00A400" is unaffected and still gives 0, 164/255, 0 and 1.0 for alpha.

`GetDecimal` builds its format from "0." plus `dec` hash characters. With a negative `dec` the loop never runs, the format is just "0.", and the value is silently rounded to a whole number. So `GetDecimal(0.7071067, -1)` returns 1 rather than failing. All current uses pass 2 or 5, so rejecting negative values with an `ArgumentOutOfRangeException` on `dec` changes nothing for them and turns a silent precision loss into a visible mistake. Zero stays allowed, because rounding to an integer is a legitimate request. I leave the meter, square meter and cubic meter helpers alone. Their format round trip uses the current culture in both directions, so I see no failure mode there worth guarding.

The writers are the bigger issue. `SerializeJson` and `WriteGzip` both call `JsonConvert.SerializeObject` with no context. If the object graph has a reference loop, or a property getter throws (Json.NET wraps that in a `JsonSerializationException`), the message names a property and a type but not the export file that was being produced. I move serialization into one small private helper that catches `JsonException` and rethrows a `JsonSerializationException`. The new message carries the runtime type name of the object, the target path and the original message, with the original as inner exception. Keeping the same exception type means any caller that already catches Json.NET's serialization exception still catches it. Serialization still happens before the file is opened, so a serialization failure continues to leave any existing file untouched.

The write phase has a subtler problem. `FileMode.Create` truncates an existing file the moment the stream opens. If the write or the gzip close then fails, for example because the disk is full, the file is left truncated or holding half a gzip stream. The next consumer then gets a corrupt export instead of a clear absence. I wrap each write in a try block and set a local flag, `created`, right after the `FileStream` constructor returns. If an `IOException` arrives after that point, the `using` block has already disposed the stream, so I can delete the leftover file. I then throw a new `IOException` whose message names the path and includes the original message, with the original chained as inner.

The flag matters. If opening the stream itself fails, because the directory does not exist, the file is locked by another process, or access is denied, I must not delete anything. The file at that path may be someone else's intact data. The framework's own message for those open failures already contains the path. So when `created` is false I simply rethrow with `throw;`, which keeps the original exception type, for instance `DirectoryNotFoundException`, and its stack trace unchanged. Callers that depended on those specific types keep working.

I considered wrapping everything, open failures included, in one uniform message. That would collapse the specific subclasses into a plain `IOException` for little gain, since those messages already mention the path. I also considered writing to a temporary file and renaming it into place. That would protect the previous export as well, but it changes how the file appears on disk and adds more moving parts than the problem needs. Deleting the partial output is the proportionate fix.

Deleting the partial file can fail too, for example if another process grabbed it in the meantime. I do not want a cleanup failure to hide the real error. So the deletion sits in its own private helper that swallows `IOException` and `UnauthorizedAccessException` and nothing else. The exception the caller sees is always the one describing the write failure. `UnauthorizedAccessException` and `ArgumentException` need the `System` namespace, which the file does not yet import, so I add `using System;`. I use `string.Format` and string literals for parameter names rather than interpolation or `nameof`, to stay within the style and language level the file already uses.

Inside `WriteGzip` I keep the explicit `gZipStream.Close()` and its comment. The comment stays accurate: closing still writes the remaining compressed data and the trailer before the outer stream is disposed. If that close throws, the outer `using` still disposes the file stream, and my catch then cleans up. The comment about `FileMode.Create` replacing an existing file in `SerializeJson` also stays true and moves with the stream inside the try block.

Here are two concrete cases. Today `GetRvtColor("")` returns RvtColor(0, 0, 0, 0). Afterwards it throws an ArgumentException saying an HTML color string such as "#00A400" is required. Today `GetRvtColor("#GGHHII")` surfaces whatever the converter throws. Afterwards the message reads that '#GGHHII' is not a valid HTML color, with the converter's exception attached as inner.

Tests should pin these down. They should check that an empty, whitespace-only and malformed color string each produce an `ArgumentException`, and that the malformed one's message contains the input. They should check that `GetDecimal(1.5, -1)` throws `ArgumentOutOfRangeException` while `GetDecimal(0.7071067, 5)` still returns 0.70711. For the writers, serializing a self-referencing object should throw `JsonSerializationException` with the path in the message and leave a pre-existing file at that path byte-for-byte unchanged. Writing into a missing directory should still raise `DirectoryNotFoundException`. The existing expectation that `GetMeter(20)` equals 6.096 is untouched.

What callers notice is limited and intended. Empty color strings now fail instead of yielding transparent black. Negative decimal counts now fail. Serialization and mid-write failures carry the path in their messages. A failed mid-write leaves no file behind instead of a truncated one.

@@ -11,6 +11,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using System.IO.Compression;
+using System;
 
 namespace Export.Biz
 {
@@ -60,6 +61,10 @@
         /// </summary>
         public static double GetDecimal(double value, int dec)
         {
+            if (dec < 0)
+            {
+                throw new ArgumentOutOfRangeException("dec", dec, "The number of decimals must not be negative.");
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("0.");
             for (int i = 0; i < dec; ++i)
@@ -78,37 +83,103 @@
         /// <returns></returns>
         public static RvtColor GetRvtColor(string htmlColor)
         {
-            System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+            if (string.IsNullOrWhiteSpace(htmlColor))
+            {
+                throw new ArgumentException("An HTML color string such as \"#00A400\" is required.", "htmlColor");
+            }
+            System.Drawing.Color color;
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid HTML color.", htmlColor), "htmlColor", ex);
+            }
             // Each channel from 0 to 255 is scaled to the range 0..1, so 255 gives 1.0 and 51
             // gives 0.2.
             return new RvtColor(color.R / 255.0, color.G / 255.0, color.B/255.0, color.A/ 255.0);
         }
         public static void SerializeJson(object obj, string path)
         {
-            string json = JsonConvert.SerializeObject(obj);
-            // FileMode.Create replaces any file already at path.
-            using (FileStream stream = new FileStream(path, FileMode.Create))
+            string json = ToJson(obj, path);
+            bool created = false;
+            try
             {
-                using (StreamWriter sw = new StreamWriter(stream))
+                // FileMode.Create replaces any file already at path.
+                using (FileStream stream = new FileStream(path, FileMode.Create))
                 {
-                    sw.Write(json);
-                    sw.Flush();
-                    sw.Close();
-                    stream.Close();
+                    created = true;
+                    using (StreamWriter sw = new StreamWriter(stream))
+                    {
+                        sw.Write(json);
+                        sw.Flush();
+                        sw.Close();
+                        stream.Close();
+                    }
                 }
+            }
+            catch (IOException ex)
+            {
+                if (!created)
+                {
+                    throw;
+                }
+                DeletePartialFile(path);
+                throw new IOException(string.Format("Failed to write JSON file '{0}': {1}", path, ex.Message), ex);
             }
         }
         public static void WriteGzip(object obj, string zipPath)
         {
-            string json = JsonConvert.SerializeObject(obj);
+            string json = ToJson(obj, zipPath);
             byte[] data = Encoding.UTF8.GetBytes(json);
-            using (FileStream stream = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
+            bool created = false;
+            try
             {
-                // Closing the GZipStream writes the remaining compressed data and the gzip trailer
-                // before the file stream is disposed.
-                GZipStream gZipStream = new GZipStream(stream, CompressionMode.Compress);
-                gZipStream.Write(data, 0, data.Length);
-                gZipStream.Close();
+                using (FileStream stream = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    // Closing the GZipStream writes the remaining compressed data and the gzip trailer
+                    // before the file stream is disposed.
+                    GZipStream gZipStream = new GZipStream(stream, CompressionMode.Compress);
+                    gZipStream.Write(data, 0, data.Length);
+                    gZipStream.Close();
+                }
+            }
+            catch (IOException ex)
+            {
+                if (!created)
+                {
+                    throw;
+                }
+                DeletePartialFile(zipPath);
+                throw new IOException(string.Format("Failed to write gzip file '{0}': {1}", zipPath, ex.Message), ex);
+            }
+        }
+
+        private static string ToJson(object obj, string path)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(obj);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format("Failed to serialize {0} to JSON for '{1}': {2}", obj.GetType().FullName, path, ex.Message), ex);
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
